MapperTableRowSplit assumes the second table starts directly with the first row that moves. If a split repeats the table's header rows at the top of the second table, every page break and caret that moves there lands too high, and the first moved row maps onto a header copy. Let whoever constructs the mapper optionally say how many leading rows are repeated, so that moved positions keep pointing at the same content. A negative count, or one larger than the split row, should be refused as wrong data. Existing three-argument callers must get exactly today's results.

The mapper's job is to keep page breaks and carets attached to the same content when a table is cut in two at row. Today the second table is assumed to hold only the moved rows, so the header comment says they are renumbered from zero, and the arithmetic follows: mapRow returns lineRow - row for a row at or after the split, and the caret code computes tableEdge.getRow() - row by itself.

That assumption breaks down as soon as the second table opens with a repeated header. This is a normal thing to want in a report: when a long table is divided, the column titles are repeated so the second part can be read alone. The moved rows then start below the copies, and every row number this class produces for the second table is too small by the number of copies.

A concrete case makes it clear. Take row 3 and one header row. The second table holds a copy of row 0 at index 0, then old rows 3, 4 and 5 at indexes 1, 2 and 3. A caret on old row 5 gets newRow 2 from the present lines, which is where old row 4 now sits. A caret on old row 3 gets 0, which is the header copy. With the count taken into account they get 3 and 1, which is where their content really is.

Nothing in the class can work this out alone. It knows context, pos and row, and none of those says what the caller put at the top of the new element. So the count has to come in from outside, and the natural moment is construction, next to the split row it belongs with. I add a second constructor with a headerRows argument and keep it in a readonly field like the others.

I leave the three-argument constructor in place and set the field to 0 there. ShapeApplier builds the mapper from context, a.getPos() and a.getRow(), and that call has to go on compiling and mapping as it does now. With headerRows at 0, mapRow gives 0 for a row above the split and lineRow - row otherwise, which is the present formula exactly.

I consider having the short constructor delegate to the long one, which would save a few assignments. The long one validates its count, though, and 0 is greater than a negative row, so delegating would make the old constructor throw for a negative split row that it accepts silently today. Whether such a row ever reaches it is something I would have to check elsewhere. Repeating three assignments is cheaper than introducing that difference.

The validation itself follows from what a repeated header is. The copies are of rows that stay in the first table, so there cannot be more of them than row, and a negative count means nothing. Both cases throw ManipErrors.wrongData(), the error this class already uses for input it cannot accept. A count equal to row is allowed: the first table is then nothing but header rows, which is odd but consistent, and the numbering still works.

The next question is where to apply the offset. Adding headerRows at each place that produces a row would work, but the rule is already written twice, once in mapRow and once in the caret code, and a second term makes it easier for the two to drift apart. I put the offset in mapRow(int) and let the caret code call it. The caret branch only runs when tableEdge.getRow() is at least row, so it always takes the subtracting side of mapRow, and the result for existing callers is unchanged.

Cell lines need a separate thought, because mapRow clamps. A cell line may carry a row above the split although its break moves, probably because the cell spans several rows. Today that row becomes 0, the first row of the new table. With a header the clamp target has to become headerRows, since index 0 would now be a copy that has nothing to do with the spanning cell. For row 3 and one header row, a cell line on row 1 goes from 0 to 1, the same index that old row 3 receives.

I also look at whether a cell line whose own row is one of the header rows should go to the matching copy instead. I decide against it. The break being moved belongs to a row after the split, so the part of the cell that matters is the part that continues there, and that begins at the first moved row. One clamp target for all rows above the split also keeps the mapping in order: a cell line never ends up above a row that used to precede it.

The caret has a similar choice. A caret in a header row of the original table could in principle be placed in the original or in the copy. The present condition leaves every caret above the split in the first table, and I keep that, because the original row still exists there and the user's position has not gone anywhere. Breaks above the split likewise stay at pos. The result is a simple invariant that I state in the header comment: nothing is mapped into a copy.

There is one layout consequence I accept. A break that sits on the first moved row now lands below the copies, so a break at the very start of that row could leave the header alone at the foot of a page. Lifting it above the copies would require knowing that every one of its cell lines is at the start of its cell, and I would have to check how those pointers express that. Keeping the break on its content is the predictable rule, and a caller that wants otherwise can adjust the break afterwards.

Several comments become false or incomplete with this: the summary at the top that says the moved rows are renumbered from zero, the worked example beside the table-line branch, the description of mapRow, and the caret comment that speaks of subtracting row. I restate each with the header count included and keep the existing no-header numbers, because those remain the common case.

A test should pin both constructors. With row 3 and no header, rows 3 and 5 go to 0 and 2 and a cell line on row 1 goes to 0, as now. With one header row the same inputs give 1, 3 and 1, for breaks and carets alike, while a break or caret on row 0 or 2 stays in the first table. It should also show that passing 0 explicitly matches the short constructor, that a count of 3 is accepted with row 3, and that -1 and 4 are refused. Making the split itself insert the copies, and pass the count, is separate work for the calling side.

@@ -1,11 +1,16 @@
 /*
  * Rewrites page-break pointers and carets after the table at position pos in the context is split
  * at row `row` into two elements. Rows before `row` stay at pos, and the rest move to a new
- * element at pos + 1, renumbered from zero. tryMap hands each break to MappingWalker, which
- * descends the context path and calls back into mapToplevel through the nested ToplevelMapper once
- * the path is used up. mapToplevel shifts later elements by one and sends breaks on the split
- * table to map, which rebases row and cell-line numbers through mapRow. map(RSCaret) applies the
- * same row rule to a caret's edge into the split table.
+ * element at pos + 1. The new element may open with copies of the first headerRows rows of the
+ * table, so that its header is repeated. The moved rows are renumbered to follow those copies, and
+ * start from zero when there are none. No break or caret is ever mapped into a copy: positions in
+ * the original header rows stay in the first table, and moved positions land below the copies.
+ *
+ * tryMap hands each break to MappingWalker, which descends the context path and calls back into
+ * mapToplevel through the nested ToplevelMapper once the path is used up. mapToplevel shifts later
+ * elements by one and sends breaks on the split table to map, which rebases row and cell-line
+ * numbers through mapRow. map(RSCaret) uses mapRow as well, for a caret's edge into the split
+ * table.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -28,6 +33,12 @@
         /// </summary>
         private readonly int row;
         /// <summary>
+        /// Number of leading rows of the table that are repeated at the top of the second table,
+        /// above the rows that move there; 0 when the second table holds only moved rows. It is
+        /// also the index of the first moved row inside the second table.
+        /// </summary>
+        private readonly int headerRows;
+        /// <summary>
         /// Position of the table being split inside context; the second table is created at pos +
         /// 1.
         /// </summary>
@@ -39,6 +50,27 @@
             this.context = context;
             this.pos = pos;
             this.row = row;
+            this.headerRows = 0;
+        }
+
+        /// <summary>
+        /// For a split whose second table repeats the first headerRows rows of the table above the
+        /// rows that move. With row 3 and headerRows 1, the second table holds a copy of row 0
+        /// followed by the old rows 3, 4 and so on. Passing 0 gives the same mapping as the
+        /// constructor without headerRows.
+        /// </summary>
+        public MapperTableRowSplit(RSReportContPtr context, int pos, int row, int headerRows)
+        {
+            // Only rows that stay in the first table can be repeated in the second, so there are
+            // never more header rows than rows before the split.
+            if (headerRows < 0 || headerRows > row)
+            {
+                throw ManipErrors.wrongData();
+            }
+            this.context = context;
+            this.pos = pos;
+            this.row = row;
+            this.headerRows = headerRows;
         }
 
         public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
@@ -87,8 +119,10 @@
             {
                 TableRowLinePtr tableLine = line.asTableLine();
                 int lineRow = tableLine.getRow();
-                // With row 3, a break on row 1 stays at pos unchanged. A break on row 5 moves to
-                // pos + 1 as row 2, with its cell lines rebased the same way.
+                // With row 3, a break on row 1 stays at pos unchanged, also when row 1 is a header
+                // row that is repeated in the second table. A break on row 5 moves to pos + 1 as
+                // row 2 if no header is repeated, and as row 3 if one header row is. Its cell
+                // lines are rebased the same way.
                 if (lineRow < row)
                 {
                     result = RSLinePtr.create(pos, line);
@@ -125,6 +159,11 @@
             return cellLines;
         }
 
+        /// <summary>
+        /// A cell line of a moved break can itself name a row above the split. It then goes to the
+        /// first moved row of the second table and not to a header copy, even if the row it names
+        /// is one of the repeated header rows.
+        /// </summary>
         private CellLinePtr mapRow(CellLinePtr ptr)
         {
             MapperTableRowSplit self = this;
@@ -132,27 +171,31 @@
         }
 
         /// <summary>
-        /// Rows before the split clamp to 0, so a cell line whose row is above the split points at
-        /// the new table's first row; other rows shift down by row. With row 3: 1 gives 0, 3 gives
-        /// 0, and 5 gives 2.
+        /// Gives the index inside the second table for a row of the table being split. Rows before
+        /// the split clamp to headerRows, the first moved row, so a cell line whose row is above
+        /// the split points just below the header copies. Other rows shift down by row and then up
+        /// by headerRows.
+        /// With row 3 and no header rows: 1 gives 0, 3 gives 0, and 5 gives 2.
+        /// With row 3 and one header row: 1 gives 1, 3 gives 1, and 5 gives 3.
         /// </summary>
         private int mapRow(int lineRow)
         {
             int result;
             if (lineRow < row)
             {
-                result = 0;
-            }
-            else
-            {
-                result = lineRow - row;
+                result = headerRows;
+            }
+            else
+            {
+                result = headerRows + (lineRow - row);
             }
             return result;
         }
 
         /// <summary>
         /// Only an edge into the element at pos is examined; a caret with no such edge is returned
-        /// unchanged.
+        /// unchanged. A caret in a header row that is repeated in the second table stays in the
+        /// original row and does not follow the copy.
         /// </summary>
         public virtual RSCaret map(RSCaret caret)
         {
@@ -172,12 +215,13 @@
                     RSTableEdge tableEdge = elemEdge.asTable();
                     int newRow;
                     // A caret on a row from the split onward is moved into the second table. Its
-                    // row is rebased by subtracting row, the edge position is set to pos + 1, and
-                    // the edge is written back into the prefix. Carets on earlier rows stay in the
-                    // first table as they are.
+                    // row is rebased by mapRow, which also skips the repeated header rows, the edge
+                    // position is set to pos + 1, and the edge is written back into the prefix.
+                    // Carets on earlier rows, header rows among them, stay in the first table as
+                    // they are.
                     if (tableEdge.getRow() >= row)
                     {
-                        newRow = tableEdge.getRow() - row;
+                        newRow = mapRow(tableEdge.getRow());
                         tableEdge = tableEdge.setRow(newRow);
                         edge = edge.setElemEdge(RSContentElemEdge.createTable(tableEdge)).setPos(pos + 1);
                         prefix = ContextHelper.setElemEdge(prefix, context, edge);
